When a saved purchase invoice is corrected, there is no reliable way to check whether it now duplicates another one: the existing searches can return the same invoice being corrected. Provide a lookup for a different invoice from the same supplier with the same number and series, or same non-empty access key.

The lookups that matter here search by supplier with number and series, or by supplier with access key. The access key one takes the first row where the supplier and the key match, and has no notion of which invoice is asking. That is fine before a first save, but once the invoice is stored it matches its own values. A caller who gets it back learns nothing, and because FirstOrDefault stops there, a real duplicate further along stays hidden.

Take supplier 7 with invoices 15 and 20, in that order, both holding the key "K1". While 15 is being corrected, ConsultaNota(7, "K1") returns 15 itself. With the new ConsultaNotaRepetida, passing invoice 15 skips it by Id and returns 20. If 20 had another key, number and series, the answer would be null, which is what a caller wants to read as no repetition.

I prefer a separate method that receives the whole invoice over an extra Id parameter on the existing searches. The question is about one invoice against the others, and both criteria belong in a single answer; the current ConsultaNota signatures and results also stay as they are. The repository is reached through NotasFiscaisDeCompra on Repositorio and on IRepositorio, so an additional method is available there without touching either. I leave the decision to refuse or warn to the caller, since this only has to find the other invoice.

An empty or blank key must not count as a match, otherwise two unrelated invoices without keys would look repeated; number and series still have to be compared in that case. Series and key keep exact comparison, so "A" and "a" are different series. A new invoice probably carries Id 0 while stored ones do not, so it is compared with all of them. Tests should pin down the invoice not matching itself, a match by each criterion alone, blank keys, and the same number and series under another supplier giving null. The header comment should mention the new search as well.

@@ -1,7 +1,8 @@
 /*
  * Purchase invoices, found by supplier with number and series, by supplier with access key, by Id,
  * by period, or by a fixed asset item named in their lines. SalvaNota numbers new lines before
- * Inclui, so line Ids stay unique across all invoices.
+ * Inclui, so line Ids stay unique across all invoices. ConsultaNotaRepetida finds another invoice
+ * that repeats a given one, never the given one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
                 return null;
             // The key must match exactly and belong to the same supplier.
             return Linhas.FirstOrDefault(n => n.IdFornecedor == idFornecedor && n.ChaveDeAcesso == chaveDeAcesso);
+        }
+
+        /// <summary>
+        /// Outra nota do mesmo fornecedor com o mesmo número e série, ou com a mesma chave de acesso.
+        /// Null se nenhuma outra nota repete a nota dada.
+        /// </summary>
+        public NotaFiscalDeCompraBO ConsultaNotaRepetida(NotaFiscalDeCompraBO nota)
+        {
+            // An empty key repeats nothing, but number and series are still compared.
+            var temChave = !string.IsNullOrWhiteSpace(nota.ChaveDeAcesso);
+            // The invoice itself is left out by Id, so a saved invoice can be checked while it is corrected.
+            return Linhas
+                .Where(n => n.Id != nota.Id && n.IdFornecedor == nota.IdFornecedor)
+                .FirstOrDefault(n => (n.NumeroNotaFiscal == nota.NumeroNotaFiscal && n.SerieNotaFiscal == nota.SerieNotaFiscal)
+                    || (temChave && n.ChaveDeAcesso == nota.ChaveDeAcesso));
         }
 
         public NotaFiscalDeCompraBO ConsultaNota(int idNota, IRepositorio repositorio)
